A vertex's total weight is frozen the first time it is calculated. If its own weight, a successor's weight or the outgoing edges change afterwards, CalculateWeight keeps returning the old number without any sign of it. If the outgoing edges form a cycle, the calculation never ends and takes the process down. Every calculation should reflect the graph as it stands, refreshing the totals of all vertices it reaches, even if repeated calls then repeat the work. A cycle should raise an InvalidOperationException naming its vertices and leave stored totals untouched. Otherwise totals stay as they are, including counting a successor once per path.

CalculateWeight is memoized per vertex. The first call sums myWeight and the results for all outgoing destinations, stores the sum in weight and sets weightIsCalculated. Every later call returns weight straight away. Nothing in the calculation ever clears that flag, and SetMyWeight only assigns myWeight, so a weight given after the first calculation is accepted and then ignored. The existing comment even says so, which makes it a known limitation, but for a caller it is a silent wrong answer.

The second weakness is the moment at which the flag is set. It happens only after the recursion has returned, so while a vertex is being worked on nothing marks it as such. With A pointing to B and B pointing back to A, A asks B, B asks A, A still has no flag, and so on until the stack runs out. In .NET a stack overflow cannot be caught, so one bad link ends the whole process without saying which vertices are involved.

The obvious repair for the first problem is to keep the flag and clear it in SetMyWeight, walking back to the predecessors. I don't want that, because own weights are only half of what a total depends on. Graph appends edges directly with v.OutEdges.AddLast(edge), and a vertex is not told when its list grows. Invalidation tied to the setter would leave totals stale after a new edge, and it would also rest on the incoming lists always mirroring the outgoing ones, which I would have to check elsewhere.

So I drop the lasting flag and let each call to CalculateWeight work from the current graph. Sharing is still needed within one call, otherwise a vertex reached along many paths would be expanded again each time. I split the work in two: first collect the reachable vertices so that each comes after all its successors, then go through that list once and fill in weight. When a vertex's turn comes, the totals of its destinations are already fresh, so the sum is the same formula as before.

Take the graph the old comment uses: A(1) points to B(2) and C(3), and both point to D(4). The present code gives D=4, B=6, C=7 and A=14. The new code collects D, B, C, A and arrives at the same numbers. Now set D to 10 and calculate A again. Today the answer is still 14, because A returns its stored value before looking at anything. With the new code D=10, B=12, C=13 and A=26. If instead an edge from D(4) to a new vertex E(5) is appended, the present answer is again 14, while the new one is 24.

D is counted twice in A, once through B and once through C. One could argue that a reachable vertex should count only once, but the present sum is documented with exactly this example, and some ordering elsewhere probably depends on it. I keep it and carry the example over into the new comment, so nobody takes it for an oversight of the new traversal.

For cycles, the collecting step keeps a dictionary with false for a vertex on the current path and true for one that is done. Meeting a true entry means a shared successor and simply returns. Meeting a false entry means the path has come back to itself, and that raises InvalidOperationException. The message lists only the loop: starting from X, with X to A, A to B and B to A, it ends in A -> B -> A for names without a namespace, since X is not part of the cycle. A self-loop on A reads A -> A. A mere set of visited vertices would not do, because it could not tell the harmless diamond from a real cycle.

Doing the collection before any assignment has a further benefit: when a cycle is found, no weight has been written yet. The totals from an earlier successful calculation stay consistent with each other instead of being half replaced. The present code overwrites weight with myWeight before it descends, so a single interleaved pass would not give that guarantee.

getWeight keeps its meaning as a plain read of the stored total. Today calculating A also fills weight for B, C and D, and the new pass does that too, so code that calculates one root and then reads the others still works. What a reader must know is that SetMyWeight does not change getWeight by itself; the new number appears with the next calculation that reaches the vertex. I put that on both members.

The price is repeated work. A call now visits everything reachable, so calculating each vertex of a chain of n separately takes on the order of n squared visits, where the flag made it linear overall. I accept that for correct totals; a caller that wants many totals can calculate a root once and read the rest with getWeight. Recursion depth on an acyclic graph still grows with the longest path, as it does at present, so I see no need for an explicit stack here.

Tests should pin the diamond at 14 and then at 26 after D becomes 10, with getWeight on B and C giving 12 and 13. Another should append an edge after a calculation and expect the larger total. For cycles I want the two-vertex loop, the self-loop and a loop entered from outside, each checking the exception and the names, plus one check that totals calculated before the loop was closed are still there afterwards. The only other thing to touch is the import of System for the exception type, and the comments that speak of caching.

@@ -1,8 +1,9 @@
 /*
  * A graph vertex identified by a qualified name, holding its incoming and outgoing edge lists and
- * its weights; CalculateWeight adds its own weight to the weights reachable through outgoing edges
- * and caches the total.
+ * its weights; CalculateWeight adds its own weight to the weights reachable through outgoing edges,
+ * working from the current state of the graph on each call, and refuses a cycle.
  */
+using System;
 using System.Xml;
 
 namespace XbrlAssertionNet.Utilities
@@ -21,9 +22,8 @@
         /// </summary>
         private int inDegree; // количество входящих ребер
         private int degree;
-        private int weight; // вес вершины вместе с достижимыми вершинами
+        private int weight; // последний вычисленный вес вершины вместе с достижимыми вершинами
         private int myWeight; // собственный вес вершины
-        private bool weightIsCalculated;
 
         public Vertex(XmlQualifiedName nm)
         {
@@ -37,19 +37,54 @@
         // вычисляет вес вершины как сумму собственного веса и весов вершин по исходящим ребрам
         public int CalculateWeight()
         {
-            // Memoized, so SetMyWeight calls after the first calculation do not change the result.
-            // A successor reached along two paths is counted twice: with A(1) to B(2) and C(3),
-            // and both to D(4), D=4, B=6, C=7 and A=1+6+7=14. The flag is set only after the
-            // recursion returns, so outgoing edges must form no cycle.
-            if (weightIsCalculated)
-                return weight;
+            // Nothing is kept between calls, because edges are added to OutEdges directly and the
+            // vertex does not learn of it. A successor reached along two paths is counted twice:
+            // with A(1) to B(2) and C(3), and both to D(4), D=4, B=6, C=7 and A=1+6+7=14.
+            // The order is collected first, so a cycle is found before any weight is changed.
+            List<Vertex> ordered = new List<Vertex>();
+            CollectSuccessorsFirst(ordered, new Dictionary<Vertex, bool>(), new List<Vertex>());
 
-            weight = myWeight;
+            foreach (Vertex vertex in ordered)
+            {
+                vertex.weight = vertex.myWeight;
+                foreach (Edge edge in vertex.outEdges)
+                    vertex.weight += edge.Destination.weight;
+            }
+
+            return weight;
+        }
+
+        /// <summary>
+        /// Appends the reachable vertices to ordered, each one after all its successors. The value
+        /// in finished is false while a vertex is on the current path and true once it is done.
+        /// </summary>
+        private void CollectSuccessorsFirst(List<Vertex> ordered, Dictionary<Vertex, bool> finished, List<Vertex> path)
+        {
+            if (finished.TryGetValue(this, out bool isFinished))
+            {
+                if (isFinished)
+                    return;
+                throw new InvalidOperationException(
+                    "Cannot calculate the weight, outgoing edges form a cycle: " + DescribeCycle(path));
+            }
+
+            finished[this] = false;
+            path.Add(this);
             foreach (Edge edge in outEdges)
-                weight += edge.Destination.CalculateWeight();
+                edge.Destination.CollectSuccessorsFirst(ordered, finished, path);
+            path.RemoveAt(path.Count - 1);
+            finished[this] = true;
+            ordered.Add(this);
+        }
 
-            weightIsCalculated = true;
-            return weight;
+        // имена вершин цикла, который начинается и заканчивается в этой вершине
+        private string DescribeCycle(List<Vertex> path)
+        {
+            List<XmlQualifiedName> names = new List<XmlQualifiedName>();
+            for (int i = path.IndexOf(this); i < path.Count; i++)
+                names.Add(path[i].name);
+            names.Add(name);
+            return string.Join(" -> ", names);
         }
 
         public XmlQualifiedName Name
@@ -77,6 +112,7 @@
             return degree;
         }
 
+        // вес, полученный при последнем вычислении, которое дошло до этой вершины
         public int getWeight()
         {
             return weight;
@@ -92,6 +128,7 @@
             this.inDegree = inDegree;
         }
 
+        // новый вес войдет в getWeight только после следующего вызова CalculateWeight
         public void SetMyWeight(int myWeight)
         {
             this.myWeight = myWeight;
